When a recording is finalized while its upload is comparing the receiver's chunks with the local file, the request for a new comparison can be lost. The uploader clears NeedLocalChunkCheck once its comparison is over, even if the file changed after that comparison began. The receiver may then keep chunks that no longer match the finished file, and nothing asks for them again. A request made during a running comparison should survive, so that another one follows. Clearing the flag in every other situation should work as it does today, and finalizing must not wait for a comparison to end.

NeedLocalChunkCheck is a plain auto-property today. It says that the local file may differ from what the receiver holds, so the receiver's chunks have to be compared before more are sent. Finalizing sets it to true right after it updates Length and Finalized on the descriptor. On the other side, the uploader calls GetChangedChunks, takes the result as the chunks to resend, and sets the flag to false. Finalizing probably happens on the recording side while the uploader works on its own thread, so the two can interleave.

The cause is that one boolean carries two different requests. Suppose the flag is true and a comparison starts. It gets past the first chunk, then the recording is finalized and the flag is set to true again, which changes nothing because it is already true. The uploader finishes and writes false. The present lines end with false, although the second request came after the comparison had begun and may concern data it had already read. The first chunk is a likely victim if the recording format rewrites its header at the end, though that depends on the format.

The lock around the finalizing block does not help, because the uploader's write of false goes through an auto-property that takes no lock. Even with a lock on the setter alone, the write would still wipe out the newer request; it would merely do so in an orderly way. What is missing is knowledge of whether the request being cleared is the one the comparison answered.

So I record when a comparison starts. GetChangedChunks calls BeginLocalChunkCheck before anything else, which sets localChunkCheckStarted and resets changedSinceCheckStarted. Setting the flag to true while a comparison is open also sets changedSinceCheckStarted. Setting it to false stores changedSinceCheckStarted as the new value, then closes the comparison by resetting both markers. In the sequence above the new lines leave the flag true. If the next comparison runs undisturbed, the following write of false really gives false, so there is no endless round of checks.

The obvious alternative is to hold the lock for the whole of GetChangedChunks. That would make finalizing wait for what is probably a long read of the file, and it would still leave a gap between the return of the method and the uploader's write of false. Clearing the flag inside GetChangedChunks at the start would not do either: the uploader still writes false afterwards and would erase a later request. Keeping the logic in the setter means the uploader's existing sequence works as it stands.

Clearing without a comparison has to stay as it is. If a caller sets true and then false and GetChangedChunks has never run, localChunkCheckStarted is false, so changedSinceCheckStarted stays false and the flag ends up false, exactly as under the present lines. If a comparison throws before the uploader clears the flag, the markers stay open, but the next call to GetChangedChunks resets them. At worst, a clear without a new comparison keeps a request that arrived in between, which costs one more check and loses nothing.

The getter and setter now take the same lock on this that the finalizing block uses. That block sets the property while already holding the lock, which is fine because the lock is reentrant on one thread. BeginLocalChunkCheck holds it only for two assignments, so the comparison itself runs outside it. The start must also be recorded before the early return for a missing receiver status, since the uploader may clear the flag after that result too, and a request arriving in between deserves the same protection.

A test can pin this down without threads. Calling GetChangedChunks with null, setting NeedLocalChunkCheck to true and then to false should leave it true; calling GetChangedChunks with null again and setting false should leave it false. A second case should set true and then false with no comparison at all and expect false. A variant using FinalizeLength for the middle step would cover the real source of the request.

@@ -14,6 +14,14 @@
     public class FileUpload : BaseFileUpload
     {
         private Exception fault;
+
+        private bool needLocalChunkCheck;
+
+        // True from the start of a check of the receiver's chunks until NeedLocalChunkCheck is cleared.
+        private bool localChunkCheckStarted;
+
+        // True when another check was asked for after the current one started; that one may have read old data.
+        private bool changedSinceCheckStarted;
 
         public FileUpload(FileInfo fileInfo, IFileManager fileManager, StreamDescriptor streamDescriptor, Action<IFileUpload, FileUploadEventType> onCallback)
             : base(fileInfo, fileManager, FileUploaderType.Receiver, onCallback)
@@ -49,8 +57,30 @@
         /// <summary>
         /// Set when the local file may differ from what the receiver holds (recording went on into it), so the
         /// receiver's chunks are checked before more are sent.
+        /// Clearing it after a check leaves it set if it was set again since that check started, because the check
+        /// may have missed the later change.
         /// </summary>
-        public bool NeedLocalChunkCheck { get; set; }
+        public bool NeedLocalChunkCheck
+        {
+            get { lock (this) { return needLocalChunkCheck; } }
+            set
+            {
+                lock (this)
+                {
+                    if (value)
+                    {
+                        needLocalChunkCheck = true;
+                        changedSinceCheckStarted = localChunkCheckStarted;
+                    }
+                    else
+                    {
+                        needLocalChunkCheck = changedSinceCheckStarted;
+                        localChunkCheckStarted = false;
+                        changedSinceCheckStarted = false;
+                    }
+                }
+            }
+        }
 
         public ulong BytesSent { get; set; }
 
@@ -69,6 +99,19 @@
                 StreamDescriptor.Length = (ulong)FileManager.GetFileLength(FileInfo.FilePath);
                 StreamDescriptor.Finalized = true;
                 NeedLocalChunkCheck = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a check starts now, so that a later request for a check is not taken as answered by it.
+        /// The lock is not kept during the check, so FinalizeLength does not have to wait for it.
+        /// </summary>
+        private void BeginLocalChunkCheck()
+        {
+            lock (this)
+            {
+                localChunkCheckStarted = true;
+                changedSinceCheckStarted = false;
             }
         }
 
@@ -109,9 +152,12 @@
 
         /// <summary>
         /// Indexes of the chunks the receiver committed whose data in the local file no longer matches.
+        /// Clear NeedLocalChunkCheck afterwards; it stays set if the file changed in the meantime.
         /// </summary>
         public HashSet<int> GetChangedChunks(StreamLocalStatus receiverStatus)
         {
+            BeginLocalChunkCheck();
+
             var changed = new HashSet<int>();
             if (receiverStatus == null || receiverStatus.CommitedChunks == null)
             {
